Malformed train text gives poor errors. Text that ends before the closing ')' fails with an IndexOutOfRangeException, as does empty text. Text that does not start with '(' gets an ArgumentException with no message, and the remaining messages never say where the problem is; one is also misspelt.

Every one of these cases should raise an ArgumentException that says what is wrong, and where the text is not empty, the position counted from the opening '(' too. Where only blanks remain before the end, the train should be reported as not closed. The message wording may change; valid trains must parse exactly as before.

The string constructor of Train reads its input by indexing straight into code, and nothing on the way compares index with code.Length. The first check reads code[0], the loop condition reads code[index], and so does the loop that steps over white space after an element. As long as the closing parenthesis is present this is fine. Once the text runs out first, whichever of these reads comes next throws IndexOutOfRangeException, which tells the person typing the expression nothing about a missing parenthesis.

The errors that are raised on purpose are uneven as well. A wrong first character gives a bare ArgumentException, so only the framework's default text comes out. The invalid character message names the character but neither its position nor what would have been accepted there. The missing element message has no position and spells the word "defenition". In a long train with several separators, the reader has to hunt for the spot.

Take "(x;y" and assume each Operation consumes just its one letter. Index goes from 1 to 2, finds ';', steps to 3, and after 'y' it is 4, which equals the length. The white space loop then reads code[4] and throws IndexOutOfRangeException. With the new lines the same input gives an ArgumentException reading "train definition is not closed: expected ';' or ')' at position 4, but the text ends there". A lone "(" breaks in the loop condition at index 1 today; it will say that an element was expected at position 1.

For "(x;)", under the same assumption, today's message is "Missing element in train defenition". The new one is "missing element before ')' at position 3 in train definition". For "(x]y)" the present text is "invalid char ']' in train definition", and it becomes "invalid char ']' at position 2 in train definition, expected ';' or ')'". Both were ArgumentException before and remain so.

I could wrap the parsing in a try block and turn IndexOutOfRangeException into ArgumentException. That would be shorter, but the loop also constructs an Operation for each element, so an indexing failure from inside that constructor would be relabelled as an unclosed train, and the position would be a guess. Testing for the end where the character is read is precise, because each of the two places knows what it was waiting for: an element at the top of the loop, a separator or the closing parenthesis after one. So a small Peek takes the expected text as an argument, and SkipWhiteSpace stops at the end of the string.

Blank remainders need a decision. With "(x; " the loop condition sees a space, and a new Operation is handed blank text; what it raises is probably its own error, not one about the train. Peek therefore looks past white space and reports the train as not closed if nothing else is left. This cannot reject anything that works today, since no ')' can follow in such text. Peek still returns code[index] itself and does not move index, so an element with leading blanks reaches Operation with the same substring as now. That also means "(x; )" still goes to Operation; I do not want to guess here at what it accepts.

After the loop there is a second check that code[index] is ')'. The loop can only be left when that character is ')', so the check never fires, and I drop it instead of giving it a better message. The hasTrailSep flag keeps its role: it starts out true, so "()" is still rejected, now with position 1. Code is still set to the substring up to and including the closing parenthesis.

Operation builds a Train either from its whole code or from code.Substring(n), so the string passed in need not be the start of what the user typed. Positions can only honestly count from the train's own '(', and a comment at the first check says so. For a nested train the number is relative to the inner one. The exception type for truncated text does change, so it still has to be checked that no caller catches IndexOutOfRangeException to detect incomplete input, or compares the old message texts.

Tests should pin the ArgumentException type for "", "x", "(", "(x", "(x;" and "(x; ", with the message stating the expected token and position for the ones that open with '('. They should also cover "()" and "(x;)" for the missing element, and one invalid separator. On the good side, "(x;y)" and "(x ;y)" followed by further text should parse with Code ending at the closing parenthesis, which guards against the look-ahead consuming anything.

@@ -26,7 +26,11 @@
         public  Train(string code)
         {
             if (code == null) throw new ArgumentNullException("code");
-            if (code[0] != '(') throw new ArgumentException();
+            // Positions in the error messages count from the opening '(', which is position 0.
+            if (code.Length == 0)
+                throw new ArgumentException("empty train definition, expected '('");
+            if (code[0] != '(')
+                throw InvalidChar(code, 0, "'('");
 
             List<Statement> result = new List<Statement>();
 
@@ -35,25 +39,54 @@
             // Starts as true so that '()' is rejected as missing an element; a trailing ';' before
             // ')' is rejected the same way.
             bool hasTrailSep = true;
-            while (code[index] !=')')
+            while (Peek(code, index, "an element") != ')')
             {
                 result.Add(new Operation(code.Substring(index)));
                 // Moves past the element by the length of the text the Operation consumed. For
                 // example, in '(x;y)', if the first Operation takes 'x', index moves from 1 to 2,
                 // finds ';' there and steps to 3 to parse 'y'.
                 index += result[result.Count - 1].Code.Length;
-                while (Char.IsWhiteSpace(code[index])) index++;
-                if (code[index] != ';' && code[index] != ')')
-                    throw new ArgumentException("invalid char '" + code[index]+ "' in train definition");
-                if((hasTrailSep = (code[index] == ';')))
+                index = SkipWhiteSpace(code, index);
+                char separator = Peek(code, index, "';' or ')'");
+                if (separator != ';' && separator != ')')
+                    throw InvalidChar(code, index, "';' or ')'");
+                if((hasTrailSep = (separator == ';')))
                 index++;
             }
                 
-            if (hasTrailSep ) throw new ArgumentException("Missing element in train defenition");
-            if (code[index] != ')')
-                throw new ArgumentException("invalid char '" + code[index] + "' in train definition");
+            // The loop only ends on ')', so a missing element before it is all that is left to reject.
+            if (hasTrailSep)
+                throw new ArgumentException("missing element before ')' at position " + index + " in train definition");
             statements = result.ToArray();
             Code = code.Substring(0, index + 1);
+        }
+
+
+        // Returns the index of the first character from index on that is not white space, or
+        // code.Length if there is none.
+        private static int SkipWhiteSpace(string code, int index)
+        {
+            while (index < code.Length && Char.IsWhiteSpace(code[index])) index++;
+            return index;
+        }
+
+
+        // Returns the character at index without skipping anything. Throws if only white space is
+        // left from there on, since the closing ')' can then no longer follow.
+        private static char Peek(string code, int index, string expected)
+        {
+            int next = SkipWhiteSpace(code, index);
+            if (next >= code.Length)
+                throw new ArgumentException("train definition is not closed: expected " + expected
+                    + " at position " + next + ", but the text ends there");
+            return code[index];
+        }
+
+
+        private static ArgumentException InvalidChar(string code, int index, string expected)
+        {
+            return new ArgumentException("invalid char '" + code[index] + "' at position " + index
+                + " in train definition, expected " + expected);
         }
 
 
